The de minimis state aid validator repeats the same conditions in several checks. The list of four sector flags is written out in three places, each of the four checks on the aid block tests for null itself, and "Employment Allowance is Yes" is spelled out once directly and once in negated form. If a sector or the meaning of the indicator changes, it is easy to update one place and miss another. State each of these rules once. Every summary must still give the same errors, with the same texts, location and order.

The validator turns a handful of small rules into errors, and the rules themselves are simple. What makes it awkward is how often each question is asked again in full. Three ideas repeat: whether there is an aid block, whether any sector is chosen, and whether the employer has said Yes to the allowance. None of the three has a single home, so a reader has to compare long conditions to confirm that they mean the same thing.

The sector question is the worst case. ValidateNotApplicable and ValidateAidAmountIsProvided both join AgriSpecified, FisheriesAquaSpecified, IndustSpecified and RoadTransSpecified with "or". ValidateAtLeastOneOptionIsSelected holds the same four names, each negated and joined with "and", with NASpecified at the end of the chain. If a fifth sector were taught to only two of these, a block carrying just that sector could be told that no option is specified, or could omit its amount without complaint. Nothing in the compiler would point at the forgotten place.

The allowance question has the same problem in a smaller form. ValidateStateAidIsNotNullWhenEmployerAllowanceSpecified asks for EmpAllceIndSpecified and a value of Yes. ValidateEmployerAllowanceIsSpecifiedIfStateAidIsPresent asks for the opposite, written as not specified or not Yes. The two are meant to be exact mirrors, and today that is something the reader has to work out with a negation rule. I want the mirror to be obvious: both ask one predicate, and one of them puts a "not" in front of it.

The null test is a matter of position. Validate already reads the block into a local and passes it to four methods, and each of those begins by checking that it exists. A single guard around the four calls says the same thing once. It also states the structure of the validation directly: two checks compare the summary with the block and always run, while four look inside the block and only make sense when there is one.

I prefer the guard to an early return from Validate. A return would behave identically today, but anyone who later appends a check on the whole summary at the bottom would find it silently skipped for summaries without a block. With the four calls inside braces, the scope of the condition is plain and the end of the method stays open to every summary.

For the sectors I use a private predicate that takes the block and returns whether any of the four flags is set. NA stays out of it deliberately. ValidateNotApplicable exists to catch NA combined with a sector, so a predicate that counted NA as a selection would make that check fail for every block marked not applicable. The check for at least one option therefore asks for no sector and no NA, which is precisely what its five negated terms amount to now. ValidateAidAmountIsProvided can also fold its two nested conditions into one, since both halves become short.

I consider merging the two allowance checks into one method and decide against it. They can never both fail, because one needs the block to be null and the other needs it to be present, so a merge would be possible. But each has its own message and its own name saying which direction it covers, and the repetition lies in the indicator test rather than in the methods. Sharing that test removes the risk and leaves two readable rules. The two not-applicable checks likewise keep their shape, with NA as the outer question and the forbidden content as the inner one.

Take a summary whose indicator is specified and Yes, with a block that has AgriSpecified and NASpecified true and Aid null. Under the present conditions both allowance checks pass and the option check passes. The amount check then adds "Amount of Aid should be present.", the not-applicable check adds "Sectors must not be selected when not applicable is selected.", and the last check is silent because Aid is null. With the shared predicates the block is present, so the four checks run in the same sequence; the sector predicate is true because of AgriSpecified, and the same two errors come out in the same order.

Now take a summary with the indicator specified and Yes but no block. Today the first check adds "DeMinimisState Aid must be present if Employment Allowance is received.", and the other five add nothing, four of them because of their own null tests. Afterwards the allowance predicate is true and the block is null, so the same single error appears, and the four block checks are not called at all. With the indicator unspecified and no block, the predicate is false and the result is empty both ways.

The remaining allowance case is a block with an indicator that is unspecified, or specified as No. The present condition holds through its first or second half respectively. The negated predicate holds in both situations too, because it is true only when specified and Yes coincide. EmpAllceInd is still read only when EmpAllceIndSpecified is true, so the order of evaluation is kept as well.

The one thing that gets stricter is internal: the four block checks now rely on a block being there and would throw on null if called without the guard. They are private and static and Validate is where they are called, so the exposure is small, but the comment beside the local has to say that they take the block as present. The comment at the top, which says that the four do nothing when the block is null, also needs to say that they are skipped as a group. The public surface, meaning Validate and Location, is untouched.

A test should pin the list of messages in order, not just the number of errors. The useful cases are each sector flag alone with and without Aid, NA alone, NA with a sector, NA with Aid, and a block with no flag at all. Beside those I want the six combinations of block present or null with the indicator Yes, No or unspecified. Walking through every sector separately matters most, since a flag dropped from the shared predicate would now affect three checks together.

@@ -1,9 +1,10 @@
 /*
  * Checks the de minimis state aid block of an employer payment summary against the employment
  * allowance indicator and against the block's own sector, not-applicable and aid fields. Each
- * broken rule adds one error under the Location label. Validate runs six checks in a fixed
+ * broken rule adds one error under the Location label. Validate runs up to six checks in a fixed
  * sequence and none of them stops the others, so one summary can collect several errors. The two
- * allowance checks mirror each other, and the other four do nothing when the block is null.
+ * allowance checks run for every summary and mirror each other. The other four look only at the
+ * block and are skipped as a group when it is null.
  */
 using ESubs.Model.Interfaces;
 
@@ -19,8 +20,8 @@
 
         public void Validate(EPS.EmployerPaymentSummary employerPaymentSummary, IValidationResults validationResults)
         {
-            // Read once for the four checks that look only at the aid block; each of them adds
-            // nothing when the block is null.
+            // Read once for the null guard below and for the four checks behind it, which look only
+            // at the aid block and take it as present.
             EPS.DeMinimisStateAid deMinimisStateAid = employerPaymentSummary.DeMinimisStateAid;
 
             // These two checks take the whole summary because they compare the block with
@@ -28,10 +29,16 @@
             // them fails.
             ValidateStateAidIsNotNullWhenEmployerAllowanceSpecified(employerPaymentSummary, validationResults);
             ValidateEmployerAllowanceIsSpecifiedIfStateAidIsPresent(employerPaymentSummary, validationResults);          
-            ValidateAtLeastOneOptionIsSelected(deMinimisStateAid, validationResults);
-            ValidateAidAmountIsProvided(deMinimisStateAid, validationResults);
-            ValidateNotApplicable(deMinimisStateAid, validationResults);
-            ValidateAidNotPresentWhenNotApplicable(deMinimisStateAid, validationResults);
+
+            // Without a block there are no fields to check, and the allowance checks above have
+            // already reported the block if it was required.
+            if (deMinimisStateAid != null)
+            {
+                ValidateAtLeastOneOptionIsSelected(deMinimisStateAid, validationResults);
+                ValidateAidAmountIsProvided(deMinimisStateAid, validationResults);
+                ValidateNotApplicable(deMinimisStateAid, validationResults);
+                ValidateAidNotPresentWhenNotApplicable(deMinimisStateAid, validationResults);
+            }
         }
 
         /// <summary>
@@ -40,7 +47,7 @@
         /// </summary>
         private static void ValidateAidNotPresentWhenNotApplicable(EPS.DeMinimisStateAid deMinimisStateAid, IValidationResults validationResults)
         {
-            if (deMinimisStateAid != null && deMinimisStateAid.NASpecified)
+            if (deMinimisStateAid.NASpecified)
             {
                 if (deMinimisStateAid.Aid != null)
                 {
@@ -55,10 +62,9 @@
         /// </summary>
         private static void ValidateNotApplicable(EPS.DeMinimisStateAid deMinimisStateAid, IValidationResults validationResults)
         {
-            if (deMinimisStateAid != null && deMinimisStateAid.NASpecified)
+            if (deMinimisStateAid.NASpecified)
             {
-                if (deMinimisStateAid.AgriSpecified || deMinimisStateAid.FisheriesAquaSpecified || deMinimisStateAid.IndustSpecified ||
-                    deMinimisStateAid.RoadTransSpecified)
+                if (IsAnySectorSpecified(deMinimisStateAid))
                 {
                     validationResults.AddError("Sectors must not be selected when not applicable is selected.", Location);
                 }              
@@ -71,13 +77,22 @@
         /// </summary>
         private static void ValidateAidAmountIsProvided(EPS.DeMinimisStateAid deMinimisStateAid, IValidationResults validationResults)
         {
-            if (deMinimisStateAid != null && deMinimisStateAid.Aid == null)
+            if (deMinimisStateAid.Aid == null && IsAnySectorSpecified(deMinimisStateAid))
             {
-                if (deMinimisStateAid.AgriSpecified || deMinimisStateAid.FisheriesAquaSpecified || deMinimisStateAid.IndustSpecified || deMinimisStateAid.RoadTransSpecified)
-                {
-                    validationResults.AddError("Amount of Aid should be present.", Location);
-                }
+                validationResults.AddError("Amount of Aid should be present.", Location);
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the four sector flags is set. NA is not a sector and is left
+        /// out, so a check that also cares about NA tests it separately.
+        /// </summary>
+        private static bool IsAnySectorSpecified(EPS.DeMinimisStateAid deMinimisStateAid)
+        {
+            return deMinimisStateAid.AgriSpecified ||
+                deMinimisStateAid.FisheriesAquaSpecified ||
+                deMinimisStateAid.IndustSpecified ||
+                deMinimisStateAid.RoadTransSpecified;
         }
 
         /// <summary>
@@ -86,7 +101,7 @@
         /// </summary>
         private static void ValidateAtLeastOneOptionIsSelected(EPS.DeMinimisStateAid deMinimisStateAid, IValidationResults validationResults)
         {
-            if ((deMinimisStateAid != null) && !deMinimisStateAid.AgriSpecified && !deMinimisStateAid.FisheriesAquaSpecified && !deMinimisStateAid.IndustSpecified && !deMinimisStateAid.RoadTransSpecified && !deMinimisStateAid.NASpecified)
+            if (!IsAnySectorSpecified(deMinimisStateAid) && !deMinimisStateAid.NASpecified)
             {
                 validationResults.AddError("At least one state aid option must be specified.", Location);
             }
@@ -98,11 +113,20 @@
         /// </summary>
         private static void ValidateEmployerAllowanceIsSpecifiedIfStateAidIsPresent(EPS.EmployerPaymentSummary employerPaymentSummary, IValidationResults validationResults)
         {
-            if (employerPaymentSummary.DeMinimisStateAid != null && (!employerPaymentSummary.EmpAllceIndSpecified ||
-                employerPaymentSummary.EmpAllceInd != EPS.EPS_YesNoType.Yes))
+            if (employerPaymentSummary.DeMinimisStateAid != null && !IsEmploymentAllowanceYes(employerPaymentSummary))
             {
                 validationResults.AddError("Employment Allowance must be Yes if DeMinimisState Aid is present.", Location);
             }
+        }
+
+        /// <summary>
+        /// True only when the indicator is both specified and Yes. The two allowance checks share
+        /// this test, so No and an unspecified indicator count the same in both of them.
+        /// </summary>
+        private static bool IsEmploymentAllowanceYes(EPS.EmployerPaymentSummary employerPaymentSummary)
+        {
+            return employerPaymentSummary.EmpAllceIndSpecified &&
+                employerPaymentSummary.EmpAllceInd == EPS.EPS_YesNoType.Yes;
         }
 
         /// <summary>
@@ -111,8 +135,7 @@
         /// </summary>
         private static void ValidateStateAidIsNotNullWhenEmployerAllowanceSpecified(EPS.EmployerPaymentSummary employerPaymentSummary, IValidationResults validationResults)
         {
-            if (employerPaymentSummary.EmpAllceIndSpecified && employerPaymentSummary.EmpAllceInd == EPS.EPS_YesNoType.Yes &&
-                employerPaymentSummary.DeMinimisStateAid == null)
+            if (IsEmploymentAllowanceYes(employerPaymentSummary) && employerPaymentSummary.DeMinimisStateAid == null)
             {
                 validationResults.AddError("DeMinimisState Aid must be present if Employment Allowance is received.", Location);
             }
